The status bar's progress value can end up outside the range from 0 to ProgressMax. Lowering the maximum leaves a larger current value behind, and a negative value is stored as given. The value should always stay within 0 and the current maximum.

The ProgressValue setter stores whatever it receives once it differs from the current value. Its own comment says no range check is made and that WindowViewModel drops values above ProgressMax before setting it. That protects only one path. The ProgressMax setter changes _progressMax without looking at _progressValue. When the maximum is lowered, for example by the progress reset back to 100 that WindowViewModel performs, the old value can stay above the new end of the bar. A negative value also passes straight through, even though the documentation says the value lies between 0 and ProgressMax.

I want the view model itself to hold that invariant instead of relying on every caller. The ProgressValue setter clamps the incoming value to at most _progressMax and at least 0, and does so before the equality check. That way a request that clamps to the current value raises no notification. After the ProgressMax setter raises its own change, it assigns the current value back through ProgressValue. This reuses the same clamping and raises ProgressValue only when the value actually moves. I prefer that to duplicating the clamp inside ProgressMax. The misleading comment about the missing range check is replaced.

The upper bound is applied first and the lower bound second. A zero or negative maximum therefore gives a value of 0 rather than a negative one. WindowViewModel already discards values above the maximum, so its in-range updates behave exactly as before. Its sequence of resetting the value to 0 and then setting a new maximum is unaffected. A test should check these cases: a lowered maximum pulls the value down and raises ProgressValue, a negative value is stored as 0, and an in-range value is stored unchanged.

Example: with ProgressMax at 1000 and ProgressValue at 500, setting ProgressMax to 100 currently leaves ProgressValue at 500. With the new code it becomes 100, and a ProgressValue change is raised. Setting ProgressValue to -5 currently stores -5; it will store 0.

@@ -76,6 +76,9 @@
             }
             _progressMax = value;
             RaisePropertyChanged(nameof(ProgressMax));
+            // Re-apply the range of ProgressValue so a lowered maximum does not leave the
+            // current value beyond the end of the bar.
+            ProgressValue = _progressValue;
         }
     }
 
@@ -104,12 +107,20 @@
         get => _progressValue;
         set
         {
+            // Keep the value between 0 and ProgressMax; the upper bound is applied first so a
+            // maximum below 0 still gives 0.
+            if (value > _progressMax)
+            {
+                value = _progressMax;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
             if (value == _progressValue)
             {
                 return;
             }
-            // No range check is made here; WindowViewModel drops values above ProgressMax before
-            // setting this.
             _progressValue = value;
             RaisePropertyChanged(nameof(ProgressValue));
         }
